The Neon tests check almost every operation only in its 64-bit form: lane set and get, the byte and halfword reversals, the table lookups, the lane forms of fused multiply-add and of multiply-extended, and the compares against zero. The 128-bit forms run on the same data but nothing pins down their upper halves or the lane picked from a 16-byte register. A 16-byte lookup table is the clearest gap, because it changes which indices count as out of range. Each test should also check the q-register form against hand-computed results, and the header comment should say so.

Apart from the narrowing cases, one vrev64q_u32 check and the 64-bit-element compares, this test class works on 64-bit registers. The lane test sets lane 0 of a v64 and reads it back. The table test uses an 8-byte table, so any index of 8 or more gives zero. The fused multiply and multiply-extended tests use the v64 lane forms or scalars. The compare test runs vceqz on u8, u16 and u32 of a v64 and uses only the 64-bit-element q forms. A q-form mistake that only touches the upper half, or picks the wrong lane from the second register, would get past all of these.

I keep every existing assertion and add the q-register counterpart next to the 64-bit check it mirrors, with the same inputs wherever possible. That way each new expected value can be read off the case above it. I also update the header comment, since it describes what the class checks and should now mention both register widths.

For lane set and get I write -1 into lane 1 of a zeroed v128 with vsetq_lane_s64 and read both lanes back with vgetq_lane_u64. The expected pair is (0, ulong.MaxValue). This checks the signed-to-unsigned reading, as the v64 case does, and also that lane 0 stays untouched. Writing lane 0 would not show a lane mix-up, so I use lane 1.

For reversal I extend the existing q case with vrev64q_u8, vrev32q_u16 and vrev16q_u8. Each low half gets the same input as the matching 64-bit case, and each high half gets a pattern of its own so that a swap between halves shows up. With 0x1112131415161718 as the upper half, vrev64q_u8 gives 0x1817161514131211 and vrev16q_u8 gives 0x1211141316151817. With 0x5555666677778888, vrev32q_u16 gives 0x6666555588887777. The low halves match the three 64-bit expectations already in the test.

The table lookup case matters most. Today the index bytes from lane 0 up are 08, 05, 04, 03, 02, 01, 80, 00 against an 8-byte table, so 08 and 80 are out of range. With a 16-byte table, 08 is in range and only 80 is out. I build the table from the same low word 0x8877665544332211 and a high word 0x00FFEEDDCCBBAA99. Lanes 8 to 15 then hold 99, AA, BB, CC, DD, EE, FF, 00. With the same v64 indices, vqtbl1_u8 gives 0x1100223344556699 and vqtbx1_u8 over all AA gives 0x11AA223344556699. The 8-byte version gives 0x1100223344556600 and 0x11AA2233445566AA, so the only difference is lane 0, which now reads 99 instead of 00 or AA. I chose lane 8 to hold 99 so that an in-range read cannot be confused with the zero an out-of-range index produces.

I also run the full 16-lane form. The indices' low word is the same and the high word is 0x0E10, so lane 8 asks for index 0x10, lane 9 for 0x0E, and the rest for 0. Index 0x10 is exactly 16, the first out-of-range value for this table, so it gives 00 for vqtbl1q_u8 and keeps AA for vqtbx1q_u8. Index 0x0E reads FF, and the six zero indices read 11. The upper halves are therefore 0x111111111111FF00 and 0x111111111111FFAA, and the lower halves repeat the values above. An off-by-one bound check, with greater-than in place of greater-or-equal, would give 0x11 for lane 8 in the first case.

For the fused multiply I reuse the construction already in the test. (1 + 2^-52) times (1 - 2^-52) is exactly 1 - 2^-104. After one rounding, adding -1 leaves -2^-104, but rounding twice gives 0. I put 1.0 in lane 0 of the factor register and 1 - Epsilon in lane 1, and pass lane 1. If vfmaq_laneq_f64 picked lane 0 instead, each lane would give (1 + 2^-52) - 1, which is 2^-52 and not -2^-104, so the lane choice is tested along with the single rounding. vfmsq_laneq_f64 with 1.0 should give +2^-104 in both lanes, and the scalar vfmad_laneq_f64 should give -2^-104.

For multiply-extended the q form should apply the zero-times-infinity rule per lane and keep each lane's sign. I multiply (0.0, -0.0) by lane 1 of (-1.5, +infinity) and expect (2.0, -2.0). Lane 0 of that register holds -1.5, so a lane mix-up would give ordinary products, -0.0 and +0.0, and would not go unnoticed. A scalar vmulxd_laneq_f64 call that reads lane 0 checks the ordinary path and gives 3.0 times -1.5, which is -4.5, the same as the existing v64 case.

For compares I feed the same word x into vceqzq_u16 with an all-zero upper half. The expected result is (0xFFFFFFFF00000000, ulong.MaxValue), since the low half matches vceqz_u16 and every upper lane is zero. I also compare byte lanes against an all-zero v128 with vceqq_u8. This should agree with vceqz_u8 in the low half, giving 0xFFFFFFFF00FF00FF, and give all ones above it. It also confirms that the compare-against-zero form and the plain compare agree, which the existing lines do not show for any element width.

The new calls come from the same Neon class the file already imports statically, and the v128 constructors from ulong and from double pairs belong to the v128 type the file already relies on, so no new using is needed. Tuple comparison through Assert.Equal is already the file's way of checking both halves at once, and I keep to it. No existing expected value changes, no existing assertion loosens, and the test method names stay as they are.

The edge cases worth pinning down are the exact bound of the 16-byte table, the index values 0x10 and 0x80, and lane selection for each laneq form, with inputs chosen so that the wrong lane gives a visibly different result. There is also the sign of the multiply-extended 2 in each lane separately. With these cases, each q-form check would catch both a mistake in the upper half and a wrong lane.

@@ -1,7 +1,8 @@
 /*
  * Checks the Neon operations against hand-computed results for lane reversal, out-of-range table
  * indices, narrowing with carry, wrap and rounding, fused multiply-add, zero times infinity and
- * compares.
+ * compares, both in the 64-bit forms and in the 128-bit q forms, whose upper half and lane
+ * selection get their own expected values.
  */
 using System;
 using Unity.Burst.Intrinsics;
@@ -19,6 +20,9 @@
     public void LaneSetAsSignedReadsBackAsUnsigned()
     {
         Assert.Equal(ulong.MaxValue, vget_lane_u64(vset_lane_s64(-1, new v64(0UL), 0), 0));
+        // In a q register only the chosen lane changes.
+        var q = vsetq_lane_s64(-1, new v128(0UL, 0UL), 1);
+        Assert.Equal((0UL, ulong.MaxValue), (vgetq_lane_u64(q, 0), vgetq_lane_u64(q, 1)));
     }
 
     [Fact]
@@ -29,6 +33,13 @@
         Assert.Equal(0x0201040306050807UL, vrev16_u8(new v64(0x0102030405060708UL)).ULong0);
         var q = vrev64q_u32(new v128(0x1111111122222222UL, 0x3333333344444444UL));
         Assert.Equal((0x2222222211111111UL, 0x4444444433333333UL), (q.ULong0, q.ULong1));
+        // The low halves match the 64-bit cases above, and the high halves are reversed on their own.
+        q = vrev64q_u8(new v128(0x0102030405060708UL, 0x1112131415161718UL));
+        Assert.Equal((0x0807060504030201UL, 0x1817161514131211UL), (q.ULong0, q.ULong1));
+        q = vrev32q_u16(new v128(0x1111222233334444UL, 0x5555666677778888UL));
+        Assert.Equal((0x2222111144443333UL, 0x6666555588887777UL), (q.ULong0, q.ULong1));
+        q = vrev16q_u8(new v128(0x0102030405060708UL, 0x1112131415161718UL));
+        Assert.Equal((0x0201040306050807UL, 0x1211141316151817UL), (q.ULong0, q.ULong1));
     }
 
     [Fact]
@@ -40,6 +51,18 @@
         var indices = new v64(0x0080010203040508UL);
         Assert.Equal(0x1100223344556600UL, vtbl1_u8(table, indices).ULong0);
         Assert.Equal(0x11AA2233445566AAUL, vtbx1_u8(new v64(0xAAAAAAAAAAAAAAAAUL), table, indices).ULong0);
+        // With a 16-byte table, lanes 8 to 15 hold 99, AA, BB, CC, DD, EE, FF, 00, so index 08 is in
+        // range and reads 99, while 80 is still out of range.
+        var wide = new v128(0x8877665544332211UL, 0x00FFEEDDCCBBAA99UL);
+        Assert.Equal(0x1100223344556699UL, vqtbl1_u8(wide, indices).ULong0);
+        Assert.Equal(0x11AA223344556699UL, vqtbx1_u8(new v64(0xAAAAAAAAAAAAAAAAUL), wide, indices).ULong0);
+        // In the upper half, lane 8 asks for index 10, the first one out of range, lane 9 asks for
+        // 0E and reads FF, and the zero indices read 11.
+        var wideIndices = new v128(indices.ULong0, 0x0E10UL);
+        var looked = vqtbl1q_u8(wide, wideIndices);
+        Assert.Equal((0x1100223344556699UL, 0x111111111111FF00UL), (looked.ULong0, looked.ULong1));
+        looked = vqtbx1q_u8(new v128(0xAAAAAAAAAAAAAAAAUL, 0xAAAAAAAAAAAAAAAAUL), wide, wideIndices);
+        Assert.Equal((0x11AA223344556699UL, 0x111111111111FFAAUL), (looked.ULong0, looked.ULong1));
     }
 
     [Fact]
@@ -73,6 +96,14 @@
         Assert.Equal(tiny, vfms_lane_f64(new v64(1.0), new v64(1 + Epsilon), new v64(1 - Epsilon), 0).Double0);
         Assert.Equal(-tiny, vfmad_lane_f64(-1, 1 + Epsilon, new v64(1 - Epsilon), 0));
         Assert.Equal(tiny, vfmsd_lane_f64(1, 1 + Epsilon, new v64(1 - Epsilon), 0));
+        // In the q forms lane 1 of the factor holds 1 - 2^-52. Taking lane 0 would give
+        // (1 + 2^-52) - 1 = 2^-52 instead.
+        var factor = new v128(1.0, 1 - Epsilon);
+        var sum = vfmaq_laneq_f64(new v128(-1.0, -1.0), new v128(1 + Epsilon, 1 + Epsilon), factor, 1);
+        Assert.Equal((-tiny, -tiny), (sum.Double0, sum.Double1));
+        var difference = vfmsq_laneq_f64(new v128(1.0, 1.0), new v128(1 + Epsilon, 1 + Epsilon), factor, 1);
+        Assert.Equal((tiny, tiny), (difference.Double0, difference.Double1));
+        Assert.Equal(-tiny, vfmad_laneq_f64(-1, 1 + Epsilon, factor, 1));
     }
 
     [Fact]
@@ -82,6 +113,10 @@
         Assert.Equal(-2.0, vmulxd_lane_f64(-0.0, new v64(double.PositiveInfinity), 0));
         Assert.Equal(-2.0, vmulx_lane_f64(new v64(double.NegativeInfinity), new v64(0.0), 0).Double0);
         Assert.Equal(-4.5, vmulxd_lane_f64(3.0, new v64(-1.5), 0));
+        // Each lane keeps its own sign, and lane 1 of the second register is the infinity.
+        var q = vmulxq_laneq_f64(new v128(0.0, -0.0), new v128(-1.5, double.PositiveInfinity), 1);
+        Assert.Equal((2.0, -2.0), (q.Double0, q.Double1));
+        Assert.Equal(-4.5, vmulxd_laneq_f64(3.0, new v128(-1.5, double.PositiveInfinity), 0));
     }
 
     [Fact]
@@ -97,5 +132,10 @@
         Assert.Equal(0xFFFFFFFF00000000UL, vceqz_u32(x).ULong0);
         var zero = vceqzq_u64(new v128(x.ULong0, 0));
         Assert.Equal((0UL, ulong.MaxValue), (zero.ULong0, zero.ULong1));
+        // The narrower q forms repeat the 64-bit result in the low half and test all ones above it.
+        var halves = vceqzq_u16(new v128(x.ULong0, 0));
+        Assert.Equal((0xFFFFFFFF00000000UL, ulong.MaxValue), (halves.ULong0, halves.ULong1));
+        var bytes = vceqq_u8(new v128(x.ULong0, 0), new v128(0UL, 0UL));
+        Assert.Equal((0xFFFFFFFF00FF00FFUL, ulong.MaxValue), (bytes.ULong0, bytes.ULong1));
     }
 }
